Anyone who wants every incident type gets the list in whatever order the data layer returns it, with no way to ask for another. Let callers request the full list sorted ascending by a chosen incident type field, so pick lists read predictably. The existing unsorted call stays as it is.

Find takes no argument and returns SelectAll directly, so the order is whatever the data layer gives. A screen that offers all incident types by Description has to sort the list itself. Since the fields are already named by IncidentTypeFields, a Find overload that takes one of them as the sort field is the natural shape, and the parameterless Find keeps its body.

I sort here with OrderBy instead of asking the data layer for a sorted SelectAll, because I would have to check whether such an overload exists there. The sort needs a field's value from a record already loaded. GetField only accepts an ID and goes through FindByID, so using it as the sort key would mean an extra lookup for each record. I therefore move its field selection into a private GetFieldValue that takes the record, and GetField calls that after its null check. A missing ID still yields null. The class summary says every call is passed to the data layer, so it has to mention the sorting too.

Take records 1 "Theft", 2 "Assault" and 3 "Fire", returned in that order. Today Find() gives 1, 2, 3, and that stays. Find(IncidentTypeFields.Description) gives 2, 3, 1, while sorting by ID gives 1, 2, 3.

OrderBy is stable, so records with equal values, such as all the active ones when sorting by IsActive, keep their incoming order. Null descriptions come first. A field other than ID, Description or IsActive produces null for every record, which leaves the order untouched instead of failing. Text compares by the current culture, which may differ slightly from the database's collation; for a short lookup list I accept that. Tests should pin the Description order, the tie behaviour, and GetField returning null for an unknown ID.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Business-layer entry point for incident types, passing every call to
-	/// DataAccessLayer.IncidentTypes, plus GetField over the record with a given ID.
+	/// DataAccessLayer.IncidentTypes, plus GetField over the record with a given ID
+	/// and a Find overload that sorts the full list in memory.
 	/// </summary>
 	public class IncidentTypes
 	{
@@ -20,6 +21,15 @@
 		public static List<IncidentType> Find()
 		{
 			return DataAccessLayer.IncidentTypes.SelectAll();
+		}
+
+		/// <summary>
+		/// Find Incident Types, sorted ascending by a field
+		/// </summary>
+		public static List<IncidentType> Find(IncidentTypeFields sortField)
+		{
+			// OrderBy is stable, so records with equal values keep the order SelectAll gave them.
+			return Find().OrderBy(incidenttype => GetFieldValue(incidenttype, sortField)).ToList();
 		}
 
 		/// <summary>
@@ -143,6 +153,16 @@
 			if (incidenttype == null)
 				return ret;
 
+			return GetFieldValue(incidenttype, fieldName);
+		}
+
+		/// <summary>
+		/// Method to return any field from an Incident Type that is already loaded
+		/// </summary>
+		private static object GetFieldValue(IncidentType incidenttype, IncidentTypeFields fieldName)
+		{
+			object ret = null;
+
 			// Only ID, Description and IsActive are handled; any other value leaves ret null,
 			// which callers cannot tell apart from a stored null.
 			switch(fieldName)
